When the department picker is made narrow and later wide again, its dropdown list stays at the narrowest width it ever reached, so long names stay cut off on resizable forms. Forms should be able to opt in to a list that grows as well as shrinks with the control, starting as soon as they ask for it. Forms that do not opt in must keep today's behaviour.

The width handling sits in OnSizeChanged. It assigns DisplayWidth the smaller of its current value and Width - 40, provided Width - 40 is above zero and DisplayWidth is above zero. The current value is both the input and the result, so each narrowing overwrites the only record of how wide the list was. With Math.Min in that position the value can go down and never up. Take a list at 400 in a host of 300: it becomes 260. If the host then grows to 500, the minimum of 260 and 460 is still 260, and the list is stuck there.

I could simply drop the Math.Min, but that would change every form. A list deliberately set to 200 in a host of 500 stays at 200 today and would jump to 460. CiselnikFSStredisko and CiselnikStrediskoRO also derive from this class and would inherit the jump. So following the host has to be a choice that is off by default. With it off, the same condition and the same minimum apply, and both examples end at 260 and 200 as they do now. With it on, the first example goes to 260 and then to 460.

Another route is to remember the width from before the first narrowing and grow back only to that. It needs a stored value that goes stale whenever somebody assigns the hosted control's DisplayWidth in between, and it raises the question of which assignment counts as the original. Following the host at the existing 40 pixel distance needs no memory and is easy to predict, so I prefer it. The cost is that a list set narrower on purpose widens once the choice is made, which the property comment should say plainly.

Both existing guards stay for both modes. A host of exactly 40 gives 0, which is not above zero, so nothing is assigned. A DisplayWidth of zero probably means that no explicit width was set, and turning the option on should not invent one. Switching it on also has to apply the width straight away, because otherwise a form that sets it after layout sees nothing until the next resize. For that reason the calculation moves into a private method that the resize handler and the setter share. Switching it off leaves the current width alone, and later resizes only narrow it again. Since this is a public property on a control, I mark false as its default so that the forms designer does not write it out needlessly.

The summary on OnSizeChanged and the header both describe narrowing only, so they need to mention the new mode. Tests should pin the 400, 300, 500 sequence in both modes, the 200 in 500 case with the option off, the immediate effect of switching it on, and the two guards at a host width of 40 and a DisplayWidth of zero.

@@ -3,7 +3,8 @@
  * every property, method and event passes straight through to the hosted control, either through
  * Ciselnik or through the typed ciselnikStredisko view of it. A few members change the result on
  * the way: the constructor sets the organization-structure defaults, resizing narrows the display
- * width, and the budget-tree setup also sizes the host. Several members cast the hosted control to
+ * width or, when SirkaSeznamuPodleHosta is set, makes it follow the host, and the budget-tree setup
+ * also sizes the host. Several members cast the hosted control to
  * CYVETOTextBox or CYVETOUserControl, so they require it to derive from those types.
  */
 namespace CYVETO.WinControls.Ciselniky
@@ -47,15 +48,50 @@
 
 
 		/// <summary>
-		/// Keeps the dropdown 40 pixels narrower than the host. For example, Width 300 with
-		/// DisplayWidth 400 gives 260. The width is never widened, and nothing changes while it is
-		/// zero or the host is 40 pixels wide or less.
+		/// Keeps the dropdown at least 40 pixels narrower than the host. For example, Width 300 with
+		/// DisplayWidth 400 gives 260. The width is widened again only when SirkaSeznamuPodleHosta
+		/// is set.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			PrizpusobSirkuSeznamu();
+		}
+
+		private bool sirkaSeznamuPodleHosta;
+
+		/// <summary>
+		/// When true, the dropdown is always 40 pixels narrower than the host, so it also grows with
+		/// it, even if a smaller DisplayWidth was set before. Setting true applies the width at once;
+		/// setting false leaves the current width as it is.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SirkaSeznamuPodleHosta
+		{
+			get
+			{
+				return sirkaSeznamuPodleHosta;
+			}
+			set
+			{
+				sirkaSeznamuPodleHosta = value;
+				if (value)
+					PrizpusobSirkuSeznamu();
+			}
+		}
+
+		/// <summary>
+		/// Nothing changes while DisplayWidth is zero or the host is 40 pixels wide or less.
+		/// </summary>
+		private void PrizpusobSirkuSeznamu()
+		{
 			if (Width - 40 > 0 && ciselnikStredisko.DisplayWidth > 0)
-				ciselnikStredisko.DisplayWidth = Math.Min(ciselnikStredisko.DisplayWidth, Width - 40);
+			{
+				if (sirkaSeznamuPodleHosta)
+					ciselnikStredisko.DisplayWidth = Width - 40;
+				else
+					ciselnikStredisko.DisplayWidth = Math.Min(ciselnikStredisko.DisplayWidth, Width - 40);
+			}
 		}
 
 		public string Modul
